Measures created from fractional columns can get a default number format that hides their values. Single-precision columns always get a whole-number format, and decimal or double columns whose values lie very close together never get more than two decimals. The default format should show enough decimals to tell such values apart, so users need not correct it by hand. Columns with wider ranges, and double or decimal columns holding one constant value, should keep today's format.

GetFormatString picks the default format of a new measure from the type of its column, and its summary says that AddNewMeasure calls it for value types other than DateTime. Only "decimal" and "double" are documented as depending on the column's range. The "single" case returns "#,##0" outright, so it is treated like the neighbouring "sbyte" and "uint16" cases although it holds fractions. The range-based code has its own limit: a diff above 0.5 gives "#,##0.0", and everything at or below 0.5 ends at "#,##0.00", however small diff is.

Two examples show the effect. A single-precision column running from 0.25 to 0.75 gets "#,##0" today, so no value in it shows a fraction. With the range-based choice its diff is exactly 0.5, which is not above 0.5, and it gets "#,##0.00". A double column running from 0.0012 to 0.0048 has a diff of 0.0036 and gets "#,##0.00" today, so every value is displayed as zero. Under the new rule it gets "#,##0.0000", and the two ends become distinguishable.

For "single" I reuse GetDoubleFormatString, because the question is the same as for double and a separate set of thresholds would only drift apart. For narrow ranges I continue the existing progression: one decimal is used down to 0.5, so two decimals should serve down to 0.05, three down to 0.005, and so on. A short loop expresses this better than another row of if statements, and it allows a clear upper limit. I stop at six decimals, since a longer default would mostly show floating-point noise and make the cells hard to read.

The boundaries need care. A diff of exactly 0.05 moves on to three decimals, in line with the strict comparison at 0.5. A diff of zero means that the column is constant, so its range says nothing about precision; without a special case the loop would run to six decimals. I return "#,##0.00" there, which is what double and decimal columns get today. A constant single-precision column does change, from "#,##0" to "#,##0.00". A NaN diff fails every comparison, including the loop condition, so it still ends at two decimals. The existing catch stays in place for columns whose range cannot be computed.

The summary of GetFormatString has to name "single" as well, or it becomes false. The visible change is limited to the default given to a measure when its field is dropped on the tree; measures that already exist probably keep their stored format, which should be checked. Tests should pin single-precision ranges of 0.5 and 3, the latter giving "#,##0.0", and double ranges of 0.2, 0.03 and 0.0036, which give two, three and four decimals. They should also cover a constant column and a tiny range such as 1e-9, which must stop at six decimals, plus a range above 10, which must still give "#,##0".

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Switches on the lower-cased short type name. Only "decimal" and "double" get a format
-        /// that depends on the column's range. Every other listed name returns "#,##0", and an
+        /// Switches on the lower-cased short type name. Only "decimal", "double" and "single" get a
+        /// format that depends on the column's range. Every other listed name returns "#,##0", and an
         /// unlisted name such as "string" returns "General Number". AddNewMeasure calls this only
         /// for value types other than DateTime.
         /// </summary>
@@ -203,7 +203,7 @@
                 case "sbyte":
                     return "#,##0";
                 case "single":
-                    return "#,##0";
+                    return this.GetDoubleFormatString(dataColumn);
                 case "uint16":
                     return "#,##0";
                 case "uint32":
@@ -234,7 +234,24 @@
                 if (diff > 1000.0) return "#,##0";
                 if (diff > 10.0) return "#,##0";
                 if (diff > 0.5) return "#,##0.0";
-                return "#,##0.00";
+
+                // A constant column has no range to derive a precision from, so it gets the plain
+                // two decimals.
+                if (diff == 0.0) return "#,##0.00";
+
+                // Below that, the steps above continue: two decimals serve ranges down to 0.05, and
+                // every further factor of ten adds one decimal. For example, values from 0.0012 to
+                // 0.0048 give "#,##0.0000". The upper limit keeps floating-point noise out of the
+                // cells.
+                const int maxDecimals = 6;
+                int decimals = 2;
+                double limit = 0.05;
+                while (diff <= limit && decimals < maxDecimals)
+                {
+                    decimals++;
+                    limit /= 10.0;
+                }
+                return "#,##0." + new string('0', decimals);
             }
             catch
             {
